The daily production filter offers only a date picker. Reading production day by day, which is the ordinary way to use a daily report, means opening the calendar and picking again for each day. Please give the panel a previous-day and a next-day button beside the picker. Using one should count exactly like picking that date: the page address is updated and the parent page is notified with the same filter. When no date is chosen there is nothing to step from, so both buttons should be disabled, as should a step that would leave the supported date range.

The panel has one way to change the day: the picker. Its ValueChanged handler stores the chosen value in CommonFilter.Date, and its change handler then writes the filter to the page address through AppendQuery and hands the same object to the Change callback. That works for jumping to an arbitrary date, but this is a daily production filter, and the natural next question after one day is the day before or after it. Today each such move costs a full trip through the calendar, although the panel already holds the date it would need to compute the neighbour.

I want two buttons that move the date by one day and then behave as if the user had picked the result. The important part is that they share the tail of the existing path. If a button assigned CommonFilter.Date and invoked Change on its own, the address could fall behind the page, and a copied link would open a different day. So the step assigns the date and then awaits OnChangeAsync, which keeps the address first and the parent second. That method ignores its argument and works from the filter, so setting the filter before calling it is enough. Its summary says the date is set by ValueChanged, which stops being the whole truth, so I correct that sentence too.

An alternative is to let the parent page own the buttons and push a new date into the panel. That fits badly, because the panel builds its own filter and only reports outwards through Change; every parent would need to reach in and repeat the address update. Keeping the buttons inside the panel means no parameter is added and the Change callback keeps its type, so parents should need no code of their own. They will see the new controls appear, which is the point of the request.

The main edge case is an empty filter. The picker is clearable, and a cleared picker stores null in CommonFilter.Date. I could treat null as today and step from there, but that would invent a starting point the user has not chosen, and the first click would land on yesterday or tomorrow for no visible reason. Disabling both buttons is more honest: with no date there is no neighbouring day. The other edge is the far end of DateTime, where AddDays throws. It is unlikely in production data, but one small check can cover both conditions, and the buttons and the handler can both ask it.

Take a filter whose Date is 1 March 2024. At present the only way to 29 February is to open the picker and select it. With the new lines, the previous-day button calls the step with -1, AddDays gives 29 February 2024, and OnChangeAsync passes the filter on with that date. The next-day button from there returns to 1 March. Month ends and leap days need no handling of mine, since AddDays deals with them, and any time of day in the value is carried along unchanged.

Now take a filter whose Date is null. Today the panel shows an empty picker and nothing else. Afterwards the check returns false for both -1 and 1, so both buttons render disabled, and even if a click slipped through during a re-render the handler would return before touching the date, the address or the parent. Once a date is picked, the callback created with this panel as receiver causes a re-render, and both buttons become available for any ordinary date. For 1 January 0001 only the previous-day button stays disabled.

Rendering needs some care because this component builds its tree by hand with fixed sequence numbers. Placing the buttons in a second column after the picker lets me carry on from 19 without renumbering the picker's frames. The two buttons differ only in icon, title and direction, so one method returning a RenderFragment serves both. AddContent puts a fragment in its own region, so each can count from zero without clashing with its neighbours. The comment on numbering should say so, because otherwise the restart looks like a mistake.

RadzenButton comes from the component library already in use, and its Click callback carries MouseEventArgs, which calls for the Web namespace import. Since the buttons show only an icon, I give each a title so that its purpose can be read. Quick repeated clicks can probably start a second load in a parent before the first finishes. Quick picks could do the same, so I leave that to the parent, but it is worth checking there.

A component test should start with a known date, click each button once, and assert the new date, the updated address and a single Change call carrying the panel's own filter object. It should also cover a month boundary, the null case with both buttons disabled and no callback, and the lowest and highest dates, where exactly one direction is blocked. Finally, clearing the picker after a step should disable both buttons again, which confirms that their state follows the filter rather than the first render.

@@ -1,12 +1,14 @@
 /*
  * A Blazor component that renders a card holding one clearable date picker bound to a shared
- * CommonFilter, and notifies its parent whenever the date changes. The filter is built from the
+ * CommonFilter, with two buttons that step the date one day back or forward, and notifies its
+ * parent whenever the date changes. The filter is built from the
  * NavigationManager at initialisation. Each change writes the filter back to the page address
  * through AppendQuery, then passes the same filter object to the Change callback.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using FensaNor.CentralizedDatabaseSystem.Models;
 using Radzen.Blazor;
 
@@ -30,8 +32,8 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// The picker's value argument is ignored. The filter's Date, set by ValueChanged, is what
-        /// gets written to the query and handed to the parent.
+        /// The value argument is ignored. The filter's Date, set by ValueChanged or by
+        /// StepDayAsync, is what gets written to the query and handed to the parent.
         /// </summary>
         async Task OnChangeAsync(object value)
         {
@@ -40,8 +42,41 @@
         }
 
         /// <summary>
+        /// A step of one day (-1 or 1) needs a chosen date to start from, and its result must
+        /// still fit in a DateTime.
+        /// </summary>
+        bool CanStepDay(int days) => CommonFilter.Date is DateTime date
+            && (days < 0 ? date.Date > DateTime.MinValue.Date : date.Date < DateTime.MaxValue.Date);
+
+        /// <summary>
+        /// Moves the filter's Date by one day (-1 or 1), then follows the same path as a date
+        /// chosen in the picker.
+        /// </summary>
+        async Task StepDayAsync(int days)
+        {
+            if (!CanStepDay(days))
+            {
+                return;
+            }
+            CommonFilter.Date = CommonFilter.Date?.AddDays(days);
+            await OnChangeAsync(CommonFilter.Date);
+        }
+
+        RenderFragment DayButton(string icon, string title, int days) => buttonBuilder =>
+        {
+            buttonBuilder.OpenComponent<RadzenButton>(0);
+            buttonBuilder.AddComponentParameter(1, "Icon", icon);
+            buttonBuilder.AddComponentParameter(2, "title", title);
+            buttonBuilder.AddComponentParameter(3, "Disabled", !CanStepDay(days));
+            buttonBuilder.AddComponentParameter(4, "Click",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => StepDayAsync(days)));
+            buttonBuilder.CloseComponent();
+        };
+
+        /// <summary>
         /// The sequence numbers are fixed literals so Blazor's diffing can match frames between
         /// renders. The numbers inside the ChildContent fragment continue from the outer ones.
+        /// Each day button is a fragment in its own region, so its numbers start from zero.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -72,6 +107,11 @@
                     (Expression<Func<DateTime?>>)(() => CommonFilter.Date));
                 cardBuilder.CloseComponent();
                 cardBuilder.CloseElement();
+                cardBuilder.OpenElement(19, "div");
+                cardBuilder.AddAttribute(20, "class", "col-auto p-3");
+                cardBuilder.AddContent(21, DayButton("chevron_left", "Previous day", -1));
+                cardBuilder.AddContent(22, DayButton("chevron_right", "Next day", 1));
+                cardBuilder.CloseElement();
                 cardBuilder.CloseElement();
             }));
             builder.CloseComponent();
